Pictures brought in from woo page and post content are all named after the page or post they appear in. A page called "About us" with ten photos yields ten nop pictures with the same SEO name, and the descriptive file names the images had on the woo site are lost from their addresses. New pictures should carry the name of their source file, without woo's size and copy markers. Where the file name says nothing useful, such as a bare camera number, the content name should still be used. Pictures already migrated keep their names.

The place that matters is just before a downloaded image is inserted. The SE name there comes from `GetPictureSeNameAsync`, fed with the `name` given to the whole call, cut to 100 characters, or with "image" when that is null. Nothing about the image itself enters into it, even though `item`, the first entry of the download group, is in scope on the line above and holds the address the image came from.

The effect shows on any page with more than one picture. Take a page named "About us" whose content refers to red-shoe-300x200.jpg and blue-hat.png. Under the present lines both are inserted with the SE name made from "About us". The woo addresses described the two; the nop ones do not. For a migration toolkit that is a real loss, because image file names are one of the few descriptive signals a content picture carries.

The information needed is already in `item.Url`, so I want to read the name from there. The alternative is to take the alt text of the image tag. That would usually be better prose, but this code works with addresses pulled out of the HTML, not with tags, so it would need a second pass to pair each address with its tag. One image may also appear several times with different alt texts. The file name needs no new parsing of the HTML and belongs to the image, not to one appearance of it.

A raw file name is not good enough, though. Woo writes resized copies with endings such as -300x200, and it also uses -scaled, -rotated and an -e followed by a long number for edited images. Converters can leave a double extension, as in shoe.jpg.webp. None of this describes the subject, so `_copySuffix` strips any run of these endings from the end of the name after the outer extension is gone. With that, red-shoe-300x200.jpg gives red-shoe, and shoe-300x200.jpg.webp gives shoe.

Some file names carry no meaning at all. IMG_1234.jpg, DSC00042.jpg, image-1.png and 20210304.jpg would each make a worse SE name than the page title does today. `_genericName` recognises an optional stock word followed only by digits and punctuation, and `ReadImageName` returns null for those. The image then takes the content name exactly as now, including the "image" default. So IMG_1234.jpg on "About us" is still named from "About us" under both the present and the new lines.

I keep that stock word list short on purpose. A name such as photo-of-our-shop.jpg starts with a stock word but goes on with letters, so it does not match and is kept as photo-of-our-shop. A random identifier made of letters and digits also passes as a real name. That is ugly but harmless, and guessing which letter sequences are words would be far more fragile than the fixed rule.

Addresses can hold escaped characters, and a query may follow the path. I read the last segment of `AbsolutePath`, which leaves out the query, and unescape it before removing the extension. A file written as red%20shoe.jpg?ver=2 therefore becomes "red shoe". `_separators` then turns runs of spaces, dots, underscores and plus signs into a dash, giving red-shoe. Doing that here means the outcome does not hang on how the nop service treats each of those characters. The generic test runs before this step, on the unescaped name without its extension and copy endings.

Names in other scripts need care. The picture service probably drops characters it cannot put in an SE name, depending on the store's settings, and a file name written wholly in such characters could come back empty. `GetImageSeNameAsync` therefore checks the result and goes on to the content name if nothing is left. This is a check on the value the service returns, so I need not know its character rules.

Two images may now end up with the same name, for instance photo-shop.jpg from two upload folders. That is no new situation: today every picture from one piece of content shares one name, so the insertion already copes with repeats. Images grouped under one key take the name of the entry that is downloaded. If such a group holds several sizes of one image, removing the size marker gives the same base name whichever comes first.

The 100 character limit applies to the file name as well, through the same `EnsureMaximumLength` call. The arguments to `InsertPictureAsync` stay as they are apart from the value of `seName`. The entity migrators pass the context, the HTML and a name, and that signature is untouched; for them `name` becomes the fallback instead of the only source, so I say so in the method's summary.

Addresses that already have a live picture in the migration map reuse that picture's URL, as the header comment says, so a repeated run does not rename anything. Only images inserted from now on get the new names. Renaming existing pictures would change addresses that content already points at, which nobody wants from a rerun. The header comment should also state the naming rule, since it describes the whole flow.

Tests should fix the reading of names first: red-shoe-300x200.jpg to red-shoe, shoe-scaled.jpg to shoe, shoe.jpg.webp to shoe, photo-of-our-shop.jpg kept whole, and null for IMG_1234.jpg, image-1.png and a path that ends in a slash. With a substitute picture service, a test should then check that a generic file name sends the content name, that an empty SE name for the file leads to a second request with the content name, and that a null content name still ends at "image".

@@ -3,11 +3,13 @@
  * woo site. ProcessAsync extracts the addresses, makes each absolute with Resolve and keeps only
  * those IsSiteImage accepts. An address already in the migration map with a live picture reuses
  * that picture's URL. The rest are downloaded once per map key under a parallelism limit, inserted
- * as pictures and saved to the map, so later calls for the same store reuse them. All chosen URLs
- * gather in one dictionary keyed by the address as written, which is applied to the HTML at the
- * end.
+ * as pictures and saved to the map, so later calls for the same store reuse them. A new picture is
+ * named after its source file when that file name says something, and after the content otherwise.
+ * All chosen URLs gather in one dictionary keyed by the address as written, which is applied to
+ * the HTML at the end.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Domain;
 using MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Services.Helpers;
 using MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Services.Jobs;
@@ -23,6 +25,20 @@
 /// </summary>
 public class ContentImageService
 {
+    // Endings that mark a copy of an image and not its subject: woo's resized, scaled, rotated and
+    // edited versions, and the inner extension a converter leaves, as in "shoe.jpg.webp".
+    protected static readonly Regex _copySuffix = new(
+        @"(?:-\d{1,5}x\d{1,5}|-scaled|-rotated|-e\d{10,}|\.(?:jpe?g|png|gif|bmp|webp|svg))+$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Names that say nothing about the image: an optional stock word, then only digits and
+    // punctuation, as in "IMG_1234", "image-1" or "20210304". An empty name matches too.
+    protected static readonly Regex _genericName = new(
+        @"^(?:img|image|dsc|dscn|dscf|photo|picture|untitled)?[\W\d_]*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    protected static readonly Regex _separators = new(@"[\s._+]+", RegexOptions.CultureInvariant);
+
     protected readonly IPictureService _pictureService;
     protected readonly MediaSettings _mediaSettings;
     protected readonly MigrationMapService _mapService;
@@ -65,6 +81,25 @@
     }
 
     /// <summary>
+    /// Reads the descriptive part of the file name in an image address, so "red_shoe-300x200.jpg"
+    /// gives "red-shoe". Returns null when the file name says nothing about the image.
+    /// </summary>
+    protected static string ReadImageName(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var address))
+        {
+            return null;
+        }
+
+        // AbsolutePath leaves out the query, which woo may use for a version number.
+        var path = address.AbsolutePath;
+        var file = Uri.UnescapeDataString(path[(path.LastIndexOf('/') + 1)..]);
+        var name = _copySuffix.Replace(Path.GetFileNameWithoutExtension(file), string.Empty);
+
+        return _genericName.IsMatch(name) ? null : _separators.Replace(name, @"-").Trim('-');
+    }
+
+    /// <summary>
     /// True only when the image host equals the site host once a leading WwwPrefix is dropped from
     /// both, ignoring case, or when the host ends with ".woocommerce.com". A null image, which
     /// Resolve returns on failure, gives false, so unresolved addresses are filtered out here.
@@ -84,7 +119,28 @@
     }
 
     /// <summary>
-    /// Returns the HTML with each woo image address replaced by its nop address.
+    /// Returns the SE name for a new picture, built from its source file name. The content name is
+    /// used when the file name says nothing or leaves an empty SE name, and "image" when the
+    /// content name is null. Either name is cut to 100 characters first.
+    /// </summary>
+    protected virtual async Task<string> GetImageSeNameAsync(string url, string contentName)
+    {
+        var imageName = ReadImageName(url);
+        if (imageName != null)
+        {
+            var seName = await _pictureService.GetPictureSeNameAsync(CommonHelper.EnsureMaximumLength(imageName, 100));
+            if (!string.IsNullOrEmpty(seName))
+            {
+                return seName;
+            }
+        }
+
+        return await _pictureService.GetPictureSeNameAsync(CommonHelper.EnsureMaximumLength(contentName ?? @"image", 100));
+    }
+
+    /// <summary>
+    /// Returns the HTML with each woo image address replaced by its nop address. The name is that
+    /// of the content; it names a new picture only when the image's own file name cannot.
     /// </summary>
     public virtual async Task<string> ProcessAsync(MigrationContext context, string html, string name)
     {
@@ -177,9 +233,8 @@
                 }
 
                 var item = group.First();
-                // Every picture from one piece of content gets an SE name built from the same
-                // name, cut to 100 characters, with "image" used when the name is null.
-                var seName = await _pictureService.GetPictureSeNameAsync(CommonHelper.EnsureMaximumLength(name ?? @"image", 100));
+                // The address that was downloaded names the picture for the whole group.
+                var seName = await GetImageSeNameAsync(item.Url, name);
                 var picture = await _pictureService.InsertPictureAsync(
                     bytes,
                     mime,
